When a workflow's output value comes back under one of a parameter's accepted names, the parameter's other names are still tracked as expected but missing, so a successful run looks faulty. An output should count as missing only if no value arrived under any of its names, and be listed once, by token name.

The set of expected names is a copy of every key in outputParameters, and that map is filled with PopulateStyle.Both, so it holds token names and source names alike. When a value is matched, only pair.Key, the name it was returned under, leaves the expected set. Whatever remains is reported, as the comment above the two sets says. Any output parameter with at least one distinct source name therefore leaves a leftover even when its value has been assigned properly.

Take an output parameter Amount with source names Total and Sum. If Amount=5 is returned, the expected set starts as Amount, Total, Sum and ends as Total, Sum, so two missing names are tracked for a token that was set. If Total=5 is returned, Amount and Sum remain. With the new lines the set starts as just Amount, and either input empties it. If nothing is returned, Amount alone remains instead of all three names.

The lookup still needs both kinds of name, so I fill the map in two steps: token names first, then the copy into the expected set, then source names. The HashSet is a copy, so the later additions do not reach it. I could instead keep all names and strike out every alias on a match, but a truly missing output would still appear several times. Removal has to switch to outputParamPair.TokenName, otherwise a value returned under Total would leave Amount behind. The returned names keep using pair.Key, since that set is about what actually arrived.

One consequence is that an output parameter with source names but no token name is no longer listed as missing; there is no token to fill, so I accept that. Removing a null name from the set is harmless. Tests should pin a return by token name, a return by source name, no return at all, and an unknown returned name still being left in its own set.

@@ -420,12 +420,19 @@
             }
 
             Dictionary<string, WorkflowUserParameter> outputParameters = new Dictionary<string, WorkflowUserParameter>(StringComparer.OrdinalIgnoreCase);
-            parameters.PopulateParameterMap(outputParameters, ParameterStyle.Output, PopulateStyle.Both);
+            // Only token names go in at first, so that the expected names copied below hold one
+            // entry per output parameter and not its alternative source names as well.
+            parameters.PopulateParameterMap(outputParameters, ParameterStyle.Output, PopulateStyle.DirectNamesOnly);
 
             // Names are removed from both sets as values are assigned, and whatever remains
             // afterwards is reported.
             HashSet<string> returnedParameterNames = new HashSet<string>(returnValues.Keys, StringComparer.OrdinalIgnoreCase);
             HashSet<string> expectedOutputParameterNames = new HashSet<string>(outputParameters.Keys, StringComparer.OrdinalIgnoreCase);                        
+
+            // Values may also be returned under a source name, so those are added for the lookup
+            // now that the expected names have been taken. A token name still wins over an equal
+            // source name.
+            parameters.PopulateParameterMap(outputParameters, ParameterStyle.Output, PopulateStyle.SourceNamesOnly);
 
             if (outputParameters.Count > 0)
             {
@@ -441,7 +448,9 @@
                             // The token is set under the parameter's own name, whichever name the
                             // value was returned under.
                             tokenService.SetTokenValue(context.Activity, outputParamPair.TokenName, pair.Value);
-                            expectedOutputParameterNames.Remove(pair.Key);
+                            // The expected names are token names, while the returned name may be a
+                            // source name.
+                            expectedOutputParameterNames.Remove(outputParamPair.TokenName);
                             returnedParameterNames.Remove(pair.Key);
                         }
                     }
